When several PVP rewards come in close together, the reward popup shows them badly. A prize that arrives while another is on screen overwrites it and gets only what is left of the three seconds. If two rewards are requested before the first answer arrives, the second may never open the popup at all.

Players should see every prize they were meant to see, each for its full three seconds, one after another. Whether a reward opens the popup should depend only on its own request. The completion callback should still run as soon as each reward is received, even if that prize is still waiting to be shown.

The popup is written as if only one reward were ever under way. It has one pair of labels, one timer and one `isImmediate` field, and every request and every response shares them. With a single reward this works: the labels are filled, the popup activates, and `Update` hides it once `deltaTime` reaches 3. With two rewards close together the shared state gives wrong results in two separate ways, and both need fixing for the popup to be dependable.

The first fault is the flag. `GetPVPReward` stores `isActive` in `isImmediate` after sending, and the response handler reads that field and resets it to false when it opens the popup. The field therefore describes the latest call, not the response being handled. Suppose two calls both pass true before the first answer arrives. The first response opens the popup and clears the flag. The second then finds false and only fills the labels. Likewise, a call with true followed by a call with false takes the opening away from the first reward.

The second fault is the display time. The timer restarts only in `OnEnable`, as the comment in `Update` says, and calling `SetActive(true)` on an object that is already active does not trigger `OnEnable`. `SetData` writes over the labels at once. So a second prize erases the first from view and inherits whatever time is left. The prize is still counted, since `prizeMoney` is increased before the labels are touched, but the player may hardly see what was won.

Two prizes make this concrete. Say 500 and 300 are both requested with true, and they arrive 2.5 seconds apart. At present the title and `Text_Prize` show 500 for 2.5 seconds, then "300 Gold" for about half a second, and the popup closes. If the second arrives 4 seconds after the first, the popup has already closed, `isImmediate` is false, and 300 is never shown by this class. With the new behaviour, the first case shows 500 until second 3 and 300 until about second 6, and the second case opens the popup again for 300.

For the flag, I carry the value along with the request. `SendPKS_CS_TakeBattleReward` takes `isActive` and passes a lambda that hands it to `GetPVPRewardResponseFunc` together with the `WWW`. The delegate still takes a `WWW` and returns an `IEnumerator`, so it fits where the method itself is passed now. I considered keeping a queue of flags next to the requests, but a request that fails or never reaches the handler would leave its flag behind and shift all the later ones. Binding the value to the callback cannot drift like that, and the shared field is no longer needed.

For the display, I keep prizes that arrive during a showing in a `Queue<PendingPrize>`, and `Update` moves on to the next one when the three seconds are over, hiding the popup only when nothing is left to show. One alternative is simply to restart the timer when a new prize arrives, but the first prize would still be cut short. Another is to add the amounts together, but then the title would announce a sum that matches no single reward. Showing them in turn keeps both label texts exactly as they are.

Prizes requested without activation need some care. They fill the labels now without opening the popup, and some other code may open it later; that is probably why the mode exists. If one arrives during a showing, it should not overwrite the visible prize, but it should not claim three seconds of its own either. So each queued entry keeps its own `isActive`. `MoveToNextPrize` fills the labels for every entry it takes out but stops only at one that asked to be shown. If only quiet entries remain, the labels end on the latest of them and the popup hides in the same `Update` call.

Using `activeSelf` alone to decide that a prize is on screen is not enough. The panel could be active before any reward has arrived, for example just after it is instantiated, and the first prize would then wait behind labels that hold no prize. `isPrizeFilled` becomes true only once `SetData` has run, so the first prize always goes straight onto the labels. `SetData` also resets `deltaTime`, so a prize that lands on an already active panel gets its full time.

The popup can also be deactivated from outside while prizes are waiting. I treat that as closing the whole run rather than keeping entries that would surface at some later, unrelated moment. `OnDisable` empties the queue through `SetData`, which leaves the labels on the latest prize, as they would be today. When `Update` does the hiding, the queue is already empty and `OnDisable` does nothing.

The completion callback must keep its timing. The main PVP screen calls `GetPVPReward` with true and assigns `onComplete`, probably to refresh what it displays, so holding the callback back until a queued prize appears would delay that. It moves from `SetData` to `TakePrize` and still runs once per successful response, before any activation. The one difference is that for a waiting prize it runs before the labels carry that prize. A callback that reads the labels would notice this, and that still has to be checked where it is assigned.

Activation stays after the callback, as it is now, and it also runs for a queued prize. On an active popup it has no effect. If the callback closes the popup, `OnDisable` has already moved the latest prize onto the labels, and the activation then reopens it with that prize. The public signature with its optional `isActive` stays the same, so existing calls compile unchanged, and the cleared achievements are still reported after the prize has been handled.

Tests should pin down the two arrival patterns above, 2.5 and 4 seconds apart with both requests sent first, and check the labels as well as the active state. They should also cover a true request followed by a false one before either answer, a quiet prize arriving during a showing, and an outside deactivation with two prizes waiting. In each case the callback should run exactly once per successful response. A single prize on its own should behave as it does today: filled, shown, and hidden after three seconds.

@@ -1,7 +1,7 @@
 /*
  * Requests the battle prize for the given game IDs from the server, adds the summed prize to the
  * player's gold and tournament prize total, fills the prize labels and, when asked, shows itself.
- * Once active, it hides itself after about three seconds.
+ * Once active, it shows each prize for about three seconds, one after another, and then hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,21 @@
 
     public System.Action onComplete;
 
-    bool isImmediate = false;//즉시 활성화 시킬건지 결정.마이홀 들어가서 보상을 받으면 즉시 활성화 시킨다.
+    // A prize that arrived while an earlier one was still on screen.
+    private struct PendingPrize {
+        public int prize;
+        public bool isActive;//즉시 활성화 시킬건지 결정.마이홀 들어가서 보상을 받으면 즉시 활성화 시킨다.
+
+        public PendingPrize(int prize, bool isActive) {
+            this.prize = prize;
+            this.isActive = isActive;
+        }
+    }
+
+    private Queue<PendingPrize> pendingPrizes = new Queue<PendingPrize>();
+
+    // False until the labels hold a real prize, so the first one never has to wait.
+    private bool isPrizeFilled = false;
 
     void Start() {
 
@@ -29,34 +43,39 @@
         deltaTime = 0;
     }
 
+    void OnDisable() {
+        // Closed from outside while prizes wait: the labels keep the latest one.
+        while (pendingPrizes.Count > 0)
+            SetData(pendingPrizes.Dequeue().prize);
+    }
+
     void Update()
     {
         deltaTime += Time.deltaTime;
-        // The timer restarts in OnEnable, so each showing lasts three seconds from activation.
+        // The timer restarts in OnEnable and in SetData, so each prize gets its own three seconds.
         if (deltaTime >= 3){
             deltaTime = 0;
-            this.gameObject.SetActive(false);
+            if (!MoveToNextPrize())
+                this.gameObject.SetActive(false);
         }
     }
 
     public void GetPVPReward(string gameId, bool isActive = false)
     {
-        SendPKS_CS_TakeBattleReward(gameId);
-
-        // The flag is read when the response arrives.
-        isImmediate = isActive;
+        SendPKS_CS_TakeBattleReward(gameId, isActive);
     }
 
-    private void SendPKS_CS_TakeBattleReward(string seqGameIDs) {
+    // isActive travels with the request, so overlapping requests keep their own value.
+    private void SendPKS_CS_TakeBattleReward(string seqGameIDs, bool isActive) {
         CS_TakeBattleReward packetData = new CS_TakeBattleReward();
         packetData.seqGameIDs = seqGameIDs;
 
         string encodedJson = JsonMapper.ToPacketJson(packetData, PacketManager.Instance.asy, PacketManager.Instance.compressCD);
 
-        PacketManager.Instance.SendMsgAndWaitResponse( GameServerInfo.ServerAddress + "RECORD/TakeReward.aspx", encodedJson, GetPVPRewardResponseFunc, true, false);
+        PacketManager.Instance.SendMsgAndWaitResponse( GameServerInfo.ServerAddress + "RECORD/TakeReward.aspx", encodedJson, www => GetPVPRewardResponseFunc(www, isActive), true, false);
     }   
 
-    private IEnumerator GetPVPRewardResponseFunc(WWW www)
+    private IEnumerator GetPVPRewardResponseFunc(WWW www, bool isActive)
     {
         yield return www;
 
@@ -91,18 +110,41 @@
             CommonDataCenter.m_userInfo.golfTournament.prizeMoney += prize;
             
             //Prize UI 셋팅 및 팝업 Open
-            SetData(prize);
-
-            // Without isImmediate the prize is applied and the labels are filled, but the popup is
-            // not activated here.
-            if (isImmediate)
-            {
-                isImmediate = false;
-                this.gameObject.SetActive(true);
-            }
+            TakePrize(prize, isActive);
 
             AppManager.Instance.ReportClearedAchievements(packet.cleared_missions);
 		}
+    }
+
+    // Puts the prize on the labels, or in the queue while an earlier one is still on screen.
+    void TakePrize(int prize, bool isActive) {
+        if (isPrizeFilled && this.gameObject.activeSelf)
+            pendingPrizes.Enqueue(new PendingPrize(prize, isActive));
+        else
+            SetData(prize);
+
+        // Runs on each successful response, also when the prize still waits for its turn.
+        if (onComplete != null)
+            onComplete();
+
+        // Without isActive the popup is not activated here. On an active popup this does nothing.
+        if (isActive)
+            this.gameObject.SetActive(true);
+    }
+
+    // Returns false when no waiting prize asks to be shown. Prizes that do not ask for it only
+    // leave their amount on the labels.
+    bool MoveToNextPrize() {
+        while (pendingPrizes.Count > 0)
+        {
+            PendingPrize next = pendingPrizes.Dequeue();
+            SetData(next.prize);
+
+            if (next.isActive)
+                return true;
+        }
+
+        return false;
     }
 
     void SetData(int prize) {
@@ -110,10 +152,8 @@
 		Text_TitlePrize.text = string.Format("[FFFFFF]Has earned [FFFF00]{0} [FFFFFF]gold coins!", prize);
 		Text_Prize.text = string.Format("{0} Gold", prize);
 		
-		// Runs after the labels are filled, on each successful response.
-		if(onComplete != null)
-		{
-			onComplete();
-		}
+		// The time of this prize starts when it is put on the labels.
+		isPrizeFilled = true;
+		deltaTime = 0;
     }
 }
